In landscape, the row with the two numeric editors on the second tab page has fixed widths: one pair for the Qvga mode and another for every other device. The widths take no account of how wide the tab page really is. On a wider screen part of the row stays empty, and on a narrower one the second editor runs past the right edge. The row should fill whatever landscape width is available. Where the present widths already fit with the usual small right margin, the layout should look the same as today.

In landscape both editors share one row, and their sizes come from a test on DisplayMetrics.Mode. Under Qvga the first editor is 147 units wide and the second 187; in every other mode they are 107 and 147. Everything else in the two branches is the same: the first editor starts at 32 units, captionLabel sits 2 units after its right edge with a width of 30 and the text captions[20], and the second editor starts 30 units after the caption. The only thing the mode decides is the pair of widths.

That ties the row to a device category instead of to the space it has to fill. With Factor 1 the Qvga row ends at 211 + 187 = 398, and the other row ends at 171 + 147 = 318. Those numbers suit tab pages about 400 and 320 wide. Any other width gets one of these two rows regardless, so the row is either too short or too long, and nothing in the branch notices.

Adding a third branch for another device would only move the problem to the next screen size. The two existing pairs already contain a rule I can use. The fixed parts of the row are 32 units before the first editor, 2 for the gap, 30 for the caption, and 2 that I want to keep free on the right, which makes 66. At 400 that leaves 334, which is exactly 147 + 187; at 320 it leaves 254, which is exactly 107 + 147. In both pairs the second editor is 40 units wider than the first. So I can take the width of tabPage2IDs, subtract the fixed part, give the first editor half of what is left after the 40 units, and give the rest to the second. Both existing layouts come out of that one calculation.

Take a tab page 480 wide with Factor 1 in a mode other than Qvga. Today the editors are 107 and 147 and the row stops at 318, leaving 162 pixels unused. With the new calculation 414 pixels are available, so the first editor becomes 187 wide and the second 227. The caption then starts at 221 and the second editor at 251, and the row ends at 478, with 2 left as margin.

The opposite case is a tab page only 320 wide while the mode is Qvga. Today the second editor ends at 398, which is 78 pixels beyond the edge. Under the new rule it gets 147, the first gets 107, and the row ends at 318. With Factor 2 and a width of 800 the editors become 294 and 374, which are the old Qvga values doubled, so scaling still holds as long as both constants are multiplied by the factor.

The halving is an integer division, so an odd remainder has to go somewhere. I compute the second width as the available space minus the first, which hands the spare pixel to the second editor and keeps the right margin exact. At 321 with Factor 1 that gives 107 and 148. The formula only goes wrong for pages narrower than 106 units, where the first width would turn negative. No landscape screen should be that small, so I leave out a lower limit.

Once the widths are calculated, the mode test has nothing left to choose, so the two branches become one sequence with the same positions, heights and caption text. I put the 66 and the 40 in named constants next to the layout code with a comment on where they come from, because neither number explains itself. The description at the top of the file also needs to say that the landscape pass fits the editors to the tab page.

A check should pin the widths at 320 and 400 units to 107/147 and 147/187, so the present layouts are protected, and add a wider page and an odd width to confirm that the row always ends 2 units before the right edge. It should also run a given width both with and without the Qvga mode, since the result must now depend on the width alone.

@@ -4,8 +4,9 @@
  * one point, copies its value into the secondValue editor, and then restores the earlier
  * connection state. BuildLayout2 reuses or creates the shared panel and builds the item list view.
  * It then builds a bottom panel holding two labelled numeric editors, a hidden progress bar and a
- * status label. A landscape pass moves these controls and adds a details strip at the top. Every
- * size and position is multiplied by DisplayMetrics.Factor.
+ * status label. A landscape pass moves these controls, fits the two editors to the width of the tab
+ * page and adds a details strip at the top. Every size and position is multiplied by
+ * DisplayMetrics.Factor.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
 		#endregion
 
 		#region BuildLayout2 code
+		// Units of the landscape editor row that are not editor: 32 before valueEditor, a gap of 2,
+		// 30 for captionLabel and a right margin of 2.
+		private const int EditorRowFixedWidth = 66;
+		// Units by which secondEditor is wider than valueEditor in landscape.
+		private const int EditorWidthDifference = 40;
+
 		/// <summary>
 		/// Builds tabPage2 in portrait geometry first, then overrides the positions and sizes when
 		/// the screen is in landscape mode. Controls are added to the tab page only at the end,
@@ -196,40 +203,24 @@
 				titleLabel.Size = new System.Drawing.Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
                 titleLabel.Text = this.captions[19];
 
-				// Both editors share one row, each one's position following the previous control's
-				// right edge. On Qvga with Factor 1, valueEditor spans 32 to 179, captionLabel
-				// starts at 181, and secondEditor starts at 211 with a width of 187.
-				if (DisplayMetrics.Mode == DeviceModel.Qvga)
-				{
-					// edit boxes
-					valueEditor.Location = new System.Drawing.Point(32 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
-					valueEditor.Size = new System.Drawing.Size(147 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-
-					captionLabel.Location = new System.Drawing.Point(valueEditor.Right + 2 * DisplayMetrics.Factor,
-						titleLabel.Location.Y);
-				
-					captionLabel.Size = new System.Drawing.Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-					captionLabel.Text = this.captions[20];
-
-					secondEditor.Location = new System.Drawing.Point(captionLabel.Location.X + 30 * DisplayMetrics.Factor, 
-						valueEditor.Location.Y);
-					secondEditor.Size = new System.Drawing.Size(187 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				}
-				else
-				{
-					valueEditor.Location = new System.Drawing.Point(32 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
-					valueEditor.Size = new System.Drawing.Size(107 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-
-					captionLabel.Location = new System.Drawing.Point(valueEditor.Right + 2 * DisplayMetrics.Factor,
-						titleLabel.Location.Y);
-				
-					captionLabel.Size = new System.Drawing.Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-					captionLabel.Text = this.captions[20];
-
-					secondEditor.Location = new System.Drawing.Point(captionLabel.Location.X + 30 * DisplayMetrics.Factor, 
-						valueEditor.Location.Y);
-					secondEditor.Size = new System.Drawing.Size(147 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				}
+				// Both editors share one row and fill the width of the tab page. With Factor 1 and
+				// a width of 400, valueEditor spans 32 to 179, captionLabel starts at 181, and
+				// secondEditor starts at 211 with a width of 187.
+				int editorSpace = tabPage2IDs.Width - EditorRowFixedWidth * DisplayMetrics.Factor;
+				int valueWidth = (editorSpace - EditorWidthDifference * DisplayMetrics.Factor) / 2;
+
+				// edit boxes
+				valueEditor.Location = new System.Drawing.Point(32 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
+				valueEditor.Size = new System.Drawing.Size(valueWidth, 24 * DisplayMetrics.Factor);
+
+				captionLabel.Location = new System.Drawing.Point(valueEditor.Right + 2 * DisplayMetrics.Factor,
+					titleLabel.Location.Y);
+				captionLabel.Size = new System.Drawing.Size(30 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+				captionLabel.Text = this.captions[20];
+
+				secondEditor.Location = new System.Drawing.Point(captionLabel.Location.X + 30 * DisplayMetrics.Factor,
+					valueEditor.Location.Y);
+				secondEditor.Size = new System.Drawing.Size(editorSpace - valueWidth, 24 * DisplayMetrics.Factor);
 
 				// progress bar
 				progressBar.Location = new System.Drawing.Point(2 * DisplayMetrics.Factor, 4 * DisplayMetrics.Factor);
